The rule tests for refused drawing commands only look at the reply. A colour change on 25 points that asks for confirmation, an erase with confirm set to false, a misspelt text style and a circle without a radius all pass even if the command has already altered the drawing. Confirmed commands are likewise believed on their word. The tests should also look at the drawing: a refused command leaves it as it was, and a confirmed one really recolours or erases every point. Otherwise the safety rule these tests exist for can break unnoticed.

The confirmation test creates 25 points, asks for colour 1 without confirming, and asserts only that the reply carries needs_confirmation. It takes the drawing's Database into db and then never uses it, so nothing is compared with the real entities. The point of a confirmation rule is that nothing happens until the user agrees, and that half is untested. A tool that recolours first and builds its reply afterwards satisfies every present assertion, because the following confirmed call also answers ok.

The same gap runs through the neighbouring cases. The erase with confirm = false is checked by its ok flag, and the final erase by the number in its reply. That number may catch an early erase, but only if the tool counts what it actually erased and not the handles it was given, which still has to be checked. The misspelt style test reads only the error text, and the circle test reads only the exception message. All of these ask the tool under test to vouch for itself.

I want the evidence to come from the database directly. Reading the state back through another Call would be shorter, but it would rest on a second tool of the same plugin and I would have to be sure of its reply format. The file already imports the AutoCAD database namespace, so a small generic Read that opens one object for reading in a transaction and returns a value covers colours, the style table and the current space. A second helper, IdOf, turns a handle string into an ObjectId; it parses the string as hexadecimal, which is how AutoCAD prints handles and so probably what the tools return.

In the confirmation test I resolve the 25 ids once, before anything is erased. After that IsErased on those ids answers the question without looking up handles of erased objects. Colours are taken before the refused call and compared afterwards, then all must equal 1 after the confirmed call. Comparing with a recorded list is better than writing down an expected default, since the starting colour comes from the tool and the drawing. It is probably ByLayer, 256; if it were already 1 the comparison would prove nothing, so that assumption matters.

Take those 25 points starting at 256. If the tool wrongly recolours before asking, the present lines see needs_confirmation true and pass. With the new lines the recorded list holds 256 twenty-five times and the second reading holds 1 twenty-five times, so the test fails at the refusal itself. A correct tool gives two equal lists, then 25 ones after confirmation, then no erased ids after the refused erase and 25 erased ids at the end.

For the circle without a radius, suppose the current space is empty and the tool appends a circle before it notices the missing argument. Today the ArgumentException with the right message is enough. With the new lines the count goes from 0 to 1 and the test fails, whereas a tool that validates first leaves 0 and 0. I compare with the count taken beforehand instead of demanding zero, so a template with content of its own does no harm. Both counts are read before the loop that closes the documents, because the database is of no use after that.

The style case needs some care. Comparing the text's style before and after looks natural, but a new text probably starts on Standard, the very name being suggested, so silently applying the guess would not show. It would also force a choice between single-line and multiline text classes. What can be pinned down cleanly is that the misspelt name does not become a real style, so I check that the text style table has no Standrd entry after the error. Silent application of the suggestion stays uncovered.

All existing assertions stay, with the same calls and arguments, so these cases only become stricter. The helpers are private to the test class and nothing outside it needs to change. If one of the new checks fails, the likely fault is in the tool's order of work, and that is where it should be mended, not by relaxing the check.

@@ -13,34 +13,64 @@
     [Collection("acad")]
     public class AcadRuleTests
     {
+        private static ObjectId IdOf(Database db, string handle) =>
+            db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+
+        // Looks at the drawing itself, so a rule is not judged by the tool's own reply.
+        private static TResult Read<TObject, TResult>(ObjectId id, Func<TObject, TResult> get) where TObject : DBObject
+        {
+            using (var tr = id.Database.TransactionManager.StartTransaction())
+            {
+                var result = get((TObject)tr.GetObject(id, OpenMode.ForRead));
+                tr.Commit();
+                return result;
+            }
+        }
+
         [Fact]
         public void Large_edits_need_confirmation_and_erase_always_does()
         {
             var db = NewDrawing().Database;
             var handles = string.Join(",", Enumerable.Range(0, 25).Select(i => (string)Call("create_point", new { x = i, y = 0 })["handle"]!));
+            var ids = handles.Split(',').Select(h => IdOf(db, h)).ToList();
+            List<int> Colors() => ids.Select(id => Read(id, (Entity e) => e.ColorIndex)).ToList();
+
+            var colorsBefore = Colors();
             var refused = Call("change_entity_properties", new { handles, colorIndex = 1 });
             Assert.True((bool)refused["needs_confirmation"]!);
+            Assert.Equal(colorsBefore, Colors());
             Assert.True((bool)Call("change_entity_properties", new { handles, colorIndex = 1, confirm = true })["ok"]!);
+            Assert.All(Colors(), c => Assert.Equal(1, c));
+
             Assert.False((bool)Call("erase_entities", new { handles = handles.Split(',')[0], confirm = false })["ok"]!);
+            Assert.All(ids, id => Assert.False(id.IsErased));
             Assert.Equal(25, (int)Call("erase_entities", new { handles, confirm = true })["erased"]!);
+            Assert.All(ids, id => Assert.True(id.IsErased));
         }
 
         [Fact]
         public void Unknown_names_are_answered_with_the_closest_existing_ones()
         {
-            NewDrawing();
+            var db = NewDrawing().Database;
             var miss = Call("create_text", new { x = 0, y = 0, text = "A" });
             var r = Call("set_text_style", new { entityHandle = (string)miss["handle"]!, styleName = "Standrd" });
             Assert.Contains("Did you mean: Standard?", (string)r["error"]!);
+            // The misspelt name must not have been created as a new style.
+            Assert.False(Read(db.TextStyleTableId, (TextStyleTable styles) => styles.Has("Standrd")));
             Assert.False((bool)Call("get_knowledge_template", new { name = "wf_blocks" })["found"]!);
         }
 
         [Fact]
         public void Bad_arguments_and_a_missing_drawing_are_errors()
         {
-            NewDrawing();
+            var db = NewDrawing().Database;
+            int EntityCount() => Read(db.CurrentSpaceId, (BlockTableRecord space) => space.Cast<ObjectId>().Count());
+
+            var countBefore = EntityCount();
             var ex = Assert.Throws<ArgumentException>(() => Call("create_circle", new { centerX = 0, centerY = 0 }));
             Assert.Contains("Missing required argument 'radius'", ex.Message);
+            Assert.Equal(countBefore, EntityCount());
+
             foreach (Document d in CadApp.DocumentManager) d.CloseAndDiscard();
             var none = Assert.Throws<InvalidOperationException>(() => Call("list_blocks", new { }));
             Assert.Contains("[NO_ACTIVE_DOCUMENT]", none.Message);
